The context settings class repeats itself in ways that are easy to break. The conversion from a property to its store key is spelled out in full in every getter and setter of MaxSessions, MaxFlows and TimerResolutionInMsecs. Each obsolete notice is typed twice, the default dictionary prefix is a literal in two methods that must agree, and both FromDictionary methods carry the same body. State each of these once, so that a later change cannot leave two copies disagreeing. Callers must notice nothing: same keys, defaults, prefixes, warnings and public members.

The three public settings, MaxSessions, MaxFlows and TimerResolutionInMsecs, all reach the store the same way. Each accessor takes a PROPERTY member, casts it to int, hands it to Utilities.ToEnum to get the CSDKPROPERTY member with the same number, and calls ToString on that to get the key. The whole expression is written out six times, once per getter and once per setter, and only the member name differs between the three properties.

That repetition matters because a getter and its setter are only correct as a pair. If someone copies a property to add another one and changes the member in the setter but not in the getter, the code still compiles, writes under one key and reads under another. The lines are long enough that such a slip is hard to spot in review. What I want is for each accessor to say which property it concerns and nothing else.

So I introduce a private static StoreKey that takes a PROPERTY and returns the key, with exactly the cast, ToEnum and ToString chain that the accessors use now. The getters keep their own casts and, where they have one, their own ?? fallback. I leave those alone on purpose: MaxSessions and MaxFlows fall back to a constant when nothing is stored, whereas TimerResolutionInMsecs casts directly, and folding all three into one typed reader would either invent a fallback for the timer or need a flag to say there is none.

An obvious alternative is to skip PROPERTY in the accessors and name the CSDKPROPERTY member directly. That is shorter still, but then the pairing of MaxFlows with CONTEXT_MAX_FLOWS would be stated in the enum and again in the accessors, which is one more fact to keep in step. The enum already holds that pairing, so I prefer to go on deriving the key from it. I also considered wrapping GetPropertyValue and SetPropertyValue themselves, but a helper that only yields the string leaves the calls to the base class in the form they have today and makes no assumption about their parameter types.

Taking MaxFlows with the value 250 as an example, the present setter turns PROPERTY.MaxFlows into its number, gets CSDKPROPERTY.CONTEXT_MAX_FLOWS back, and stores 250 under "CONTEXT_MAX_FLOWS". With StoreKey the argument is the same member, the chain is the same, and the key is again "CONTEXT_MAX_FLOWS". Reading MaxFlows with nothing stored gives 100 under both forms, because the ?? and its constant stay in the getter, and MaxSessions likewise gives 1.

The obsolete notices are the second duplication. The text about the maximum number of sessions sits on the PROPERTY member and again on the public property, and the same holds for flows, where the string is also split across two lines in both spots. An attribute argument has to be a compile-time constant, and a private const string satisfies that, so each notice can live once beside the numeric defaults. The nested enum can use a private constant of the class that contains it, so both spots can refer to the same name.

What the compiler prints for code that touches the obsolete properties does not change, since the constants hold the same sentences. For flows I keep the full sentence that the two concatenated pieces produce, including the single space between "allowed" and "per". I do not touch whether the attribute is a warning or an error: it is given only a message today, and it is still given only a message.

The third duplication is the dictionary side. FromDictionary and FromDictionaryWithPrefix both create a ContextProperties, pass it to Utilities.UpdateProperties with the dictionary, and return it. The sole difference is the last argument: FromDictionary passes null, and the other passes the given prefix or "ContextProperties" when that is null. I move the shared three steps into a private FromEntries that takes the prefix as it is to be used and applies no default.

It is tempting to have FromDictionary simply call FromDictionaryWithPrefix with null, but that would be wrong. A null there becomes "ContextProperties", so a caller who passes a dictionary with plain keys would suddenly have them looked up under a prefix. That is why the fallback has to stay in the public method and not slide into the shared helper. I put that in the helper's comment, because it is precisely the simplification the next reader is likely to try.

Two calls show the distinction. FromDictionary(d) hands UpdateProperties a null prefix now, and through FromEntries(d, null) it hands over null again. FromDictionaryWithPrefix(d, null) hands over "ContextProperties" now and does so afterwards, and with "app" as the prefix both forms pass "app" through untouched. UpdateProperties probably treats null as meaning no prefix, but nothing here depends on that, since it receives the same arguments in each case.

The default prefix itself is written as a literal in FromDictionaryWithPrefix and in ToDictionaryWithPrefix, with a comment in each saying that it matches the other. A constant turns that promise into something the compiler upholds, and the explanation moves to the constant. The value has to remain "ContextProperties", since dictionaries may well have been saved under it. I leave ToDictionary and ToDictionaryWithPrefix as separate single calls to Utilities.ToDictionary, because a helper around one call would save nothing.

All the additions are private, so the class offers its callers what it offered before. The service that writes new ContextProperties() and the factory method CreateContext that accepts one compile as they do today. The class is likely to be serialized somewhere, but constants and static methods add no instance state, so that is unaffected. Utilities probably finds the properties by the names in PROPERTY, and those names and their numbers stay as they are. The header comment credits ToEnum with the mapping directly, so I reword it to point at StoreKey, and to say that the FromDictionary methods share one construction step.

A test worth having would pin the behaviour that this tidying must not disturb. It would set MaxSessions, MaxFlows and TimerResolutionInMsecs to three different values and read each back, which catches any crossed key. It would also send an instance through ToDictionaryWithPrefix(null) and FromDictionaryWithPrefix with "ContextProperties" and expect equal settings, then do the same through ToDictionary and FromDictionary. A dictionary with plain keys given to FromDictionary should take effect, which guards against the null prefix ever picking up the default.

@@ -1,10 +1,10 @@
 /*
  * Stores context settings as named entries in the BaseProperties store, keyed by CSDKPROPERTY
  * member names. The public properties go through the private PROPERTY enum, whose values equal
- * CSDKPROPERTY values, so Utilities.ToEnum maps a PROPERTY back to the matching CSDKPROPERTY name.
+ * CSDKPROPERTY values, so StoreKey can map a PROPERTY back to the matching CSDKPROPERTY name.
  * ToString and ToDictionary hand typeof(PROPERTY) to Utilities, and CreateThread has no PROPERTY
- * member. The FromDictionary methods build a default instance and then update it from the
- * dictionary.
+ * member. The FromDictionary methods share FromEntries, which builds a default instance and then
+ * updates it from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 
         private const int TalvovioContexDefaultMaxSessions = 1;
         private const int TalvovioContextDefaultMaxFlows = 100;
+
+        // Each notice is shared by the PROPERTY member and the public property of the same name.
+        private const string MaxSessionsObsoleteMessage =
+            "MaxSessions no longer has any effect on the maximum number of sessions allowed per context.";
+        private const string MaxFlowsObsoleteMessage =
+            "MaxFlows no longer has any effect on the maximum number of flows allowed per context.";
+
+        /// <summary>
+        /// Prefix that FromDictionaryWithPrefix and ToDictionaryWithPrefix both fall back on when
+        /// given null, so that keys written under the default are also read under it.
+        /// </summary>
+        private const string DefaultDictionaryPrefix = "ContextProperties";
 
         #endregion
 
@@ -43,9 +55,10 @@
         /// </summary>
         private enum PROPERTY
         {
-            [Obsolete("MaxSessions no longer has any effect on the maximum number of sessions allowed per context.")] MaxSessions = CSDKPROPERTY.CONTEXT_MAX_SESSIONS,
-            [Obsolete("MaxFlows no longer has any effect on the maximum number of flows allowed "
-                + "per context.")] MaxFlows = CSDKPROPERTY.CONTEXT_MAX_FLOWS,
+            [Obsolete(MaxSessionsObsoleteMessage)]
+            MaxSessions = CSDKPROPERTY.CONTEXT_MAX_SESSIONS,
+            [Obsolete(MaxFlowsObsoleteMessage)]
+            MaxFlows = CSDKPROPERTY.CONTEXT_MAX_FLOWS,
             TimerResolutionInMsecs = CSDKPROPERTY.CONTEXT_TIME_RES_MS,
         };
 
@@ -66,21 +79,20 @@
 
 
         #region BaseProperties properties
-        [Obsolete("MaxSessions no longer has any effect on the maximum number of sessions allowed per context.")]
+        [Obsolete(MaxSessionsObsoleteMessage)]
         public int MaxSessions
         {
             // When no value is stored, the ?? operator yields the constant 1.
-            get { return (int)(GetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.MaxSessions).ToString()) ?? TalvovioContexDefaultMaxSessions); }
-            set { SetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.MaxSessions).ToString(), value); }
+            get { return (int)(GetPropertyValue(StoreKey(PROPERTY.MaxSessions)) ?? TalvovioContexDefaultMaxSessions); }
+            set { SetPropertyValue(StoreKey(PROPERTY.MaxSessions), value); }
         }
 
-        [Obsolete("MaxFlows no longer has any effect on the maximum number of flows allowed "
-            + "per context.")]
+        [Obsolete(MaxFlowsObsoleteMessage)]
         public int MaxFlows
         {
             // When no value is stored, the ?? operator yields 100.
-            get { return (int)(GetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.MaxFlows).ToString()) ?? TalvovioContextDefaultMaxFlows); }
-            set { SetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.MaxFlows).ToString(), value); }
+            get { return (int)(GetPropertyValue(StoreKey(PROPERTY.MaxFlows)) ?? TalvovioContextDefaultMaxFlows); }
+            set { SetPropertyValue(StoreKey(PROPERTY.MaxFlows), value); }
         }
 
         internal bool CreateThread
@@ -94,9 +106,22 @@
 
         public int TimerResolutionInMsecs
         {
-            get { return (int)GetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.TimerResolutionInMsecs).ToString()); }
-            set { SetPropertyValue(Utilities.ToEnum<CSDKPROPERTY>((int)PROPERTY.TimerResolutionInMsecs).ToString(), value); }
+            get { return (int)GetPropertyValue(StoreKey(PROPERTY.TimerResolutionInMsecs)); }
+            set { SetPropertyValue(StoreKey(PROPERTY.TimerResolutionInMsecs), value); }
         }
+
+        #region Key mapping
+
+        /// <summary>
+        /// Returns the key of a property in the store: the name of the CSDKPROPERTY member that
+        /// has the same number.
+        /// </summary>
+        private static string StoreKey(PROPERTY property)
+        {
+            return Utilities.ToEnum<CSDKPROPERTY>((int)property).ToString();
+        }
+
+        #endregion
 
         #region Object overrides
 
@@ -110,9 +135,7 @@
         #region Dictionary Utilities
         public static ContextProperties FromDictionary(IDictionary<String, String> dictionary)
         {
-            var contextProperties = new ContextProperties();
-            Utilities.UpdateProperties(dictionary, contextProperties, null);
-            return contextProperties;
+            return FromEntries(dictionary, null);
         }
 
         public IDictionary<String, String> ToDictionary()
@@ -122,17 +145,23 @@
 
         public static ContextProperties FromDictionaryWithPrefix(IDictionary<String, String> dictionary, String prefix)
         {
-            var contextProperties = new ContextProperties();
-            // A null prefix becomes "ContextProperties", the same default that
-            // ToDictionaryWithPrefix uses.
-            Utilities.UpdateProperties(dictionary, contextProperties, prefix ?? "ContextProperties");
-            return contextProperties;
+            return FromEntries(dictionary, prefix ?? DefaultDictionaryPrefix);
         }
 
         public IDictionary<String, String> ToDictionaryWithPrefix(String prefix)
         {
-            // Keys are written under the same default prefix that FromDictionaryWithPrefix reads.
-            return Utilities.ToDictionary(typeof(PROPERTY), this, prefix ?? "ContextProperties");
+            return Utilities.ToDictionary(typeof(PROPERTY), this, prefix ?? DefaultDictionaryPrefix);
+        }
+
+        /// <summary>
+        /// Builds a default instance and updates it from the dictionary. The prefix is passed on
+        /// as given: FromDictionary relies on null not being replaced by the default prefix.
+        /// </summary>
+        private static ContextProperties FromEntries(IDictionary<String, String> dictionary, String prefix)
+        {
+            var contextProperties = new ContextProperties();
+            Utilities.UpdateProperties(dictionary, contextProperties, prefix);
+            return contextProperties;
         }
         #endregion
 
